One bad block can ruin the whole properties tooltip. A content child without a RectTransform stops the layout with a bare null reference, and a size that is not a number spreads to the blocks below it, the panel height or the panel position. A width too small for the children is accepted silently. The tooltip should report such input in the log, naming the tooltip and the block or value at fault. It should refuse unusable widths and blocks when they are handed over, in both columns, and lay out everything else normally. Valid input must behave as it does now.

The layout pass in LateUpdate trusts whatever sits under _resizableContent. It casts each child to RectTransform with `as` and reads gameObject from the result straight away. A child with a plain Transform makes that cast yield null, so the next line throws a NullReferenceException. The exception names neither the child nor the tooltip, and it surfaces in a frame callback, away from the code that supplied the object.

The consequences go beyond one missing block. The refresh flag is cleared before the loop starts, so the pass is not retried on the next frame. Children after the bad one keep their old positions, the panel keeps its old height, RecalculatePosition is not reached, and base.LateUpdate is skipped for that frame. The player probably sees a tooltip with overlapping rows at a stale position, and the log gives a maintainer very little to go on.

Take a panel 200 wide holding a block of height 20, an object with a plain Transform, and a block of height 30. At present the first block goes to y -8 with width 184, the running offset becomes 28, and the second child throws. With the new lines the plain object is reported and skipped. The third child gets the 4 unit gap, goes to y -32, brings the offset to 62, and the closing 8 units give a panel height of 70.

A second failure makes no noise at all. The loop adds sizeDelta.y to the running offset without looking at it. If the middle child is a RectTransform whose height is NaN, it is placed at y -32, and from then on the offset is NaN. The last block gets a NaN position and the panel a NaN height. Skipping the middle child under the new lines gives the same -32 and 70 as before, plus a message that names the culprit.

The width has a similar gap. SetWidth writes any number into sizeDelta, and the layout later subtracts 16 for the children. SetWidth(10) therefore leads to children with a width of -6, and nothing points back to the call. I make SetWidth refuse anything that is not finite or is not above 16, report the value together with the width being kept, and return. A panel at 200 stays at 200. Exactly 16 is refused too, because it leaves the children zero width.

The same 16 now matters in two places, the check and the subtraction, so I give it one name, HorizontalPadding, and use it in both. If someone changes the padding later, the smallest accepted width follows. The vertical 8 and 4 stay as literals, since no check depends on them and naming them would add nothing to this change.

For blocks I want the report to come as early as possible, which means in AddContent and AddCompareContent, while the caller is still on the stack. Both do the same two steps, parent and move to the end, so they can share one private method that checks for a RectTransform first. A refused object is not reparented. It stays where the caller had it, so an object created just for the tooltip remains the caller's to clean up.

The check at the door does not make the one in the layout redundant. Children can also reach the column through the prefab or through code that parents them directly, and a height can turn bad after the block is added. The layout therefore keeps its own check. It tests activeSelf first, on the child itself, so an inactive object is skipped without a message even when it has a plain Transform. Today that case throws just like the active one.

I consider throwing an ArgumentException from the setters instead. It would be equally precise, but it would abort the code that is filling the tooltip, and one faulty block would then cost the player all the others. A tooltip is an aid, so losing one block and logging an error is the better trade. Debug.LogError also takes a context object, which lets a maintainer click through to the block. I leave a null content argument alone, since it already fails inside the add call itself.

The two extents handed on before RecalculatePosition deserve the same care. The compare block's width and the hint's height plus 2 come from measured rects, and a NaN there would probably end up in the panel's position. The code already has neutral values for the hidden case, 0 for the width and 1 for the height, so I reuse those when a measurement is not finite. A visible hint with a NaN height gives NaN today and 1 afterwards, with a report.

I deliberately stop at values that are not finite. A negative height can be legitimate for a RectTransform with stretched anchors, because sizeDelta is then relative to the parent. Such a child is stacked exactly as now. Judging it would mean looking at anchors, and that risks changing layouts that work.

For existing callers I expect no difference. The tooltip factory passes a wide or a default width, which are probably both far above 16, and it adds blocks through the gameObject of components it already holds. The one pattern that would change is adding a plain object first and giving it a UI component afterwards, because the check runs at the moment of adding. I think that is unlikely, but the callers should be checked for it.

Log volume also needs a thought. The layout runs only when the refresh flag is set, so a bad child is reported once per refresh and not every frame. A forced refresh on the same bad content repeats the message. I accept that, because remembering what has been reported would need state that has to be reset whenever the content changes.

A test should pin down the stacking first: heights 20 and 30 at width 200 still give -8, -32, children 184 wide and a height of 70, with nothing logged. Then it should put a plain object, and separately a block of NaN height, between the two and expect the same numbers plus one error naming that object. It should also check that SetWidth with 10, 16 and NaN leaves the width alone while 17 is accepted, and that a plain object passed to either add method keeps its old parent.

@@ -5,6 +5,10 @@
  * ForceRefresh, makes the next LateUpdate stack the active children vertically, resize the panel
  * to fit, and reposition it at the stored pointer position. Disabling clears the optional blocks,
  * so a reused panel starts bare.
+ *
+ * Input that cannot be laid out (a width without room for the children, a block without a
+ * RectTransform, a size that is not finite) is logged as an error naming the tooltip and the
+ * culprit. It is then left out, and the rest of the tooltip is laid out as usual.
  */
 using System;
 using TMPro;
@@ -45,10 +49,16 @@
 
 		/// <summary>
 		/// Only the width changes here. Height is recomputed from the content in the next refreshed
-		/// LateUpdate, which also makes each child this width minus 16.
+		/// LateUpdate, which also makes each child this width minus HorizontalPadding. A width that
+		/// leaves the children no room is reported, and the panel keeps the width it has.
 		/// </summary>
 		public void SetWidth(float width)
 		{
+			if (!PropertiesTooltip.IsFinite(width) || width <= HorizontalPadding)
+			{
+				this.ReportProblem(string.Format("width {0} is refused, it must be finite and above {1}; keeping {2}", width, HorizontalPadding, this._dragTarget.sizeDelta.x), this);
+				return;
+			}
 			this._dragTarget.sizeDelta = new Vector2(width, this._dragTarget.sizeDelta.y);
 		}
 
@@ -101,18 +111,14 @@
 
 		public void AddContent(GameObject content)
 		{
-			// Passing false for worldPositionStays keeps the child's local layout values, and
-			// making it the last sibling puts it at the bottom of the stack. Adding content does
-			// not set the refresh flag, so the new child is laid out on enable or after
-			// ForceRefresh.
-			content.transform.SetParent(this._resizableContent, false);
-			content.transform.SetAsLastSibling();
+			// Adding content does not set the refresh flag, so the new child is laid out on enable
+			// or after ForceRefresh.
+			this.AttachBlock(content, this._resizableContent);
 		}
 
 		public void AddCompareContent(GameObject content)
 		{
-			content.transform.SetParent(this._resizableCompareContent, false);
-			content.transform.SetAsLastSibling();
+			this.AttachBlock(content, this._resizableCompareContent);
 		}
 
 		public void ForceRefresh(Vector2 mousePos)
@@ -137,6 +143,71 @@
 			this._compareBlock.SetActive(false);
 			this._additionalHint.gameObject.SetActive(false);
 			this.IsAdditionalTooltip = false;
+		}
+
+		/// <summary>
+		/// Adds a block at the bottom of a column. Blocks are placed through their RectTransform,
+		/// so an object without one is reported and stays under the parent it has.
+		/// </summary>
+		private void AttachBlock(GameObject content, RectTransform column)
+		{
+			if (!(content.transform is RectTransform))
+			{
+				this.ReportProblem(string.Format("block '{0}' has no RectTransform and is not added to '{1}'", content.name, column.name), content);
+				return;
+			}
+			// Passing false for worldPositionStays keeps the child's local layout values, and
+			// making it the last sibling puts it at the bottom of the stack.
+			content.transform.SetParent(column, false);
+			content.transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Tells whether a child takes part in the vertical stack. Inactive children are left out
+		/// silently. Active ones that cannot be stacked are left out with a report, because a
+		/// single bad height would otherwise spread to every block below and to the panel.
+		/// </summary>
+		private bool TryGetBlock(Transform child, out RectTransform block)
+		{
+			block = (child as RectTransform);
+			if (!child.gameObject.activeSelf)
+			{
+				return false;
+			}
+			if (block == null)
+			{
+				this.ReportProblem(string.Format("child '{0}' has no RectTransform and is left out of the layout", child.name), child);
+				return false;
+			}
+			if (!PropertiesTooltip.IsFinite(block.sizeDelta.y))
+			{
+				this.ReportProblem(string.Format("child '{0}' has height {1} and is left out of the layout", child.name, block.sizeDelta.y), child);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the measured size, or the fallback with a report when the size is not finite.
+		/// </summary>
+		private float MeasuredOrFallback(RectTransform block, float size, float fallback)
+		{
+			if (PropertiesTooltip.IsFinite(size))
+			{
+				return size;
+			}
+			this.ReportProblem(string.Format("'{0}' has measured size {1}, using {2} to place the panel", block.name, size, fallback), block);
+			return fallback;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private void ReportProblem(string problem, UnityEngine.Object source)
+		{
+			Debug.LogError(string.Format("Tooltip '{0}': {1}.", base.name, problem), source);
 		}
 
 		protected override void LateUpdate()
@@ -149,20 +220,20 @@
 				// bottom, with children 16 narrower than the panel. With width 200 and two active
 				// children of heights 20 and 30, the first goes to y −8 and the second to y −32,
 				// each 184 wide, and the panel height becomes 70. Inactive children are skipped
-				// and keep their positions.
+				// and keep their positions, and so do children that TryGetBlock reports as unusable.
 				float num = 8f;
 				int num2 = 0;
 				for (int i = 0; i < childCount; i++)
 				{
-					RectTransform rectTransform = (this._resizableContent.GetChild(i) as RectTransform);
-					if (rectTransform.gameObject.activeSelf)
+					RectTransform rectTransform;
+					if (this.TryGetBlock(this._resizableContent.GetChild(i), out rectTransform))
 					{
 						if (num2 != 0)
 						{
 							num += 4f;
 						}
 						rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -num);
-						rectTransform.sizeDelta = new Vector2(this._dragTarget.sizeDelta.x - 16f, rectTransform.sizeDelta.y);
+						rectTransform.sizeDelta = new Vector2(this._dragTarget.sizeDelta.x - HorizontalPadding, rectTransform.sizeDelta.y);
 						num2++;
 						num += rectTransform.sizeDelta.y;
 					}
@@ -171,9 +242,10 @@
 				this._dragTarget.sizeDelta = new Vector2(this._dragTarget.sizeDelta.x, num);
 				// Inherited extents, set before RecalculatePosition is called. Width is the
 				// compare block's width, or 0 when it is hidden. Height is the hint's height plus
-				// 2, or 1 when the hint is hidden.
-				this._additionalWidth = (this._compareBlock.activeSelf ? this._compareBlockRect.rect.size.x : 0f);
-				this._additionalHeight = (this._additionalHint.gameObject.activeSelf ? (this._additionalHint.rect.size.y + 2f) : 1f);
+				// 2, or 1 when the hint is hidden. A measured size that is not finite is reported
+				// and counts as hidden, so that it cannot reach the panel position.
+				this._additionalWidth = (this._compareBlock.activeSelf ? this.MeasuredOrFallback(this._compareBlockRect, this._compareBlockRect.rect.size.x, 0f) : 0f);
+				this._additionalHeight = (this._additionalHint.gameObject.activeSelf ? this.MeasuredOrFallback(this._additionalHint, this._additionalHint.rect.size.y + 2f, 1f) : 1f);
 				this.RecalculatePosition(this._mousePos);
 			}
 			base.LateUpdate();
@@ -244,6 +316,11 @@
 
 		[SerializeField]
 		private Color _greenCaption2Color = Color.white;
+
+		/// <summary>
+		/// How much narrower than the panel its children are. The panel must be wider than this.
+		/// </summary>
+		private const float HorizontalPadding = 16f;
 
 		private bool _refresh;
 
